The tank and vessel retention times each carry their own copy of the volume and flow unit rules and of the limiting step, so a correction to one can easily miss the other. Both also have the same hole: when the time is undefined, for instance nothing in the tank and no flow, the limits do not take hold and callers get a meaningless integer. Rewrite this part so that both calculations follow one set of rules, and an undefined time comes back as the lower limit. All other results must stay as they are.

RetentionTimeTank and RetentionTimeVessel answer nearly the same question, how long a held volume lasts at a given flow, and both go through the same stages. They convert Volume by VolumeEU, convert Flow by FlowEU, divide, force the quotient between MinValue and MaxValue, and truncate to int. The stages match, but they are written out separately in each delegate, and in different shapes.

The tank version declares a local volume and a local flow and fills each from a switch with case 0, case 1 and a default that repeats case 0. The vessel version assigns back into its own parameters and has no default at all. I have to read both closely to see that they agree: code 1 divides the volume by 1000 and turns the flow into Flow / 1000 * 60, and every other code leaves the value alone.

The limiting step is duplicated as well. The tank applies Math.Max and then Math.Min to time and casts at the end, while the vessel nests the same two calls in one return. The order is the same, so if MinValue exceeds MaxValue both give MaxValue. That is a detail I want to preserve, and it is easy to disturb when there are two copies to maintain.

The real fault sits in that limiting step. Dividing a positive amount by a zero flow gives infinity, and the limits handle that well by returning MaxValue. Zero divided by zero gives NaN instead, and NaN passes straight through both Math.Max and Math.Min. The cast to int then works on a value that has no integer counterpart. In an unchecked context C# leaves the outcome of that cast unspecified; a common result is the smallest int, far outside any sensible limits.

This needs no exotic input. A tank with Volume 500, Level 0 and Flow 0, and limits 5 and 120, computes (0 / 100) * 500 / 0, which is NaN, so the present lines return an unspecified integer. The same tank with Flow 10 computes 0 and returns 5. An idle, empty tank is a normal plant state, and the moment the last flow stops the answer jumps from the lower limit to nonsense.

The vessel has the same gap with one more way into it. With Volume 0 and Flow 0 the quotient is NaN whatever the Interval. With Volume 0, a positive Flow and Interval 0, the first divisions give 0 and the last one is again zero over zero. The comment beside that return speaks only of a positive Volume, where infinity leads to MaxValue, so the case without volume is left open.

For the replacement value I choose the lower limit. Nothing held means no retention, and zero held over any positive flow already ends up at the lower limit when MinValue is zero or more. Returning MaxValue would claim that an empty tank holds its contents as long as possible. Returning a bare 0 would break the promise that the result respects the limits. Throwing would turn a quiet plant state into a failure for callers that expect a number.

I put the NaN check inside the shared limiting step, not in front of each division. Testing for zero contents and zero flow would need a different condition in each delegate, plus the Interval case for the vessel, and would still miss a NaN that arrives as an input. One check on the finished quotient covers all of these. The cost is that a NaN measurement also reads as the lower limit, but today it reads as an arbitrary integer, which is no better signal.

The structure I settle on is three small private static methods at the top of the class: ScaleVolume, ScaleFlow and ClampToInt. Methods suit this better than further delegate fields, because they do not depend on the order in which static fields are initialised and they stay out of the public surface. The two public delegates keep their names, parameter order and types, so code that calls them compiles as before.

I leave the scaling by time code where it is. Only RetentionTimeTank takes a TimeEU, so there is no second copy to unite, and its place between the division and the limits matters. I also resist merging the two delegates into one general calculation: the tank weights the volume by Level / 100, while the vessel divides by 3600 and by Interval. Forcing these into one signature would hide real differences for little gain.

Ordinary results must not move, so I keep the arithmetic in its present order, including flow / 1000 * 60 in place of a folded factor of 0.06 that could round differently. Take a vessel with Volume 36000000 and Flow 100, both with unit code 1, Interval 1 and limits 0 and 100. The volume becomes 36000, the flow becomes 6, the quotient is 6000, and dividing by 3600 gives about 1.67. Both the present and the new lines return 1.

The comments need care along with the code. The remarks on infinity and on MinValue exceeding MaxValue describe the limiting step, so they belong with ClampToInt, where they hold for both callers. The summaries of the two delegates should say what an undefined time yields, since a caller reading them has no reason to look at a private method. The opening comment of the file should mention that the retention times share helpers.

An existing test already expects 1000 for a tank of 120 at level 50 with flow 2 and limits 0 and 1000, which pins the upper limit, and it should keep passing. New tests should pin the undefined cases: the empty idle tank above returning 5, and a vessel with Volume 0, Flow 0, Interval 10 and limits 1 and 30 returning 1. I would add a vessel with Volume 0, Flow 1 and Interval 0, a positive volume with zero flow giving MaxValue, and a unit code such as 7 matching code 0 in both delegates.

@@ -2,8 +2,8 @@
  * Holds process formulas as static delegates. Two are scalings of one pressure, speed and torque
  * ratio; one is a performance percentage from the normal distribution; one is a heat transfer
  * coefficient from heat duty over area times log-mean temperature difference. Two are retention
- * times converted by numeric unit codes, clamped, and truncated to int. Each delegate computes
- * only from its arguments.
+ * times converted by numeric unit codes, clamped, and truncated to int through private helpers
+ * that both share. Each delegate computes only from its arguments.
  */
 using System;
 using MathNet.Numerics.Distributions;
@@ -12,6 +12,37 @@
 {
     public static class QuavenoFunctions
     {
+        /// <summary>
+        /// Unit code 1 divides the volume by 1000. Any other code leaves it as given.
+        /// </summary>
+        private static double ScaleVolume(double volume, short unit)
+        {
+            return unit == 1 ? volume / 1000 : volume;
+        }
+
+        /// <summary>
+        /// Unit code 1 turns the flow into flow / 1000 * 60. Any other code leaves it as given.
+        /// </summary>
+        private static double ScaleFlow(double flow, short unit)
+        {
+            return unit == 1 ? flow / 1000 * 60 : flow;
+        }
+
+        /// <summary>
+        /// Limits a time to minValue..maxValue and truncates it. Positive infinity, as from a zero
+        /// flow, gives maxValue. If minValue exceeds maxValue, the result is maxValue.
+        /// </summary>
+        private static int ClampToInt(double time, int minValue, int maxValue)
+        {
+            // 0 / 0 is NaN, which Math.Max and Math.Min pass on and which has no int value.
+            if (double.IsNaN(time))
+            {
+                time = minValue;
+            }
+
+            return (int)Math.Min(Math.Max(time, minValue), maxValue);
+        }
+
         /// <summary>
         /// A zero Production or WasherTorque divides a double by zero, which gives infinity or NaN
         /// rather than an exception.
@@ -57,29 +88,15 @@
 
 
         /// <summary>
+        /// An undefined time, as with no contents and no flow, counts as MinValue.
         /// Unit code 1 divides volume by 1000 and turns flow into Flow / 1000 * 60; any other code
         /// leaves the value as given. Example with all codes 0: Volume 500, Level 50 and Flow 10
         /// give 0.5 * 500 / 10 = 25.
         /// </summary>
         public static readonly Func<double, double, double, int, int, short, short, short, int> RetentionTimeTank = (Volume, Level, Flow, MinValue, MaxValue, VolumeEU, FlowEU, TimeEU) =>
         {
-            double volume;
-            switch (VolumeEU)
-            {
-                case 0: volume = Volume; break;
-                case 1: volume = Volume / 1000; break;
-                default:
-                    volume = Volume; break;
-            }
-
-            double flow;
-            switch (FlowEU)
-            {
-                case 0: flow = Flow; break;
-                case 1: flow = Flow / 1000 * 60; break;
-                default:
-                    flow = Flow; break;
-            }
+            double volume = ScaleVolume(Volume, VolumeEU);
+            double flow = ScaleFlow(Flow, FlowEU);
 
             //RetentionTime is in minutes
             double time = (Level / 100) * volume / flow;
@@ -97,35 +114,20 @@
                     time *= 1; break;
             }
 
-            // A zero flow makes time infinite, and the clamp then yields MaxValue. If MinValue
-            // exceeds MaxValue, the result is MaxValue.
-            time = Math.Max(time, MinValue);
-            time = Math.Min(time, MaxValue);
-
-            return (int)time;
+            return ClampToInt(time, MinValue, MaxValue);
         };
 
         /// <summary>
+        /// An undefined time, as with a zero Volume and a zero Flow or Interval, counts as MinValue.
         /// Unit codes other than 0 and 1 leave Volume and Flow unchanged. The result is volume over
         /// flow, divided by 3600 and then by Interval, clamped and truncated.
         /// </summary>
         public static readonly Func<double, double, int, int, short, short, int, int> RetentionTimeVessel = (Volume, Flow, MinValue, MaxValue, VolumeEU, FlowEU, Interval) =>
         {
-            // Conversion to needed src units
-            switch (VolumeEU)
-            {
-                case 0: break;
-                case 1: Volume /= 1000; break;
-            }
-            switch (FlowEU)
-            {
-                case 0: break;
-                case 1: Flow = Flow / 1000 * 60; break;
-            }
+            double volume = ScaleVolume(Volume, VolumeEU);
+            double flow = ScaleFlow(Flow, FlowEU);
 
-            // A zero Interval or Flow with a positive Volume gives infinity, which clamps to
-            // MaxValue.
-            return (int)Math.Min(Math.Max((Volume / Flow / 3600) / Interval, MinValue), MaxValue);
+            return ClampToInt((volume / flow / 3600) / Interval, MinValue, MaxValue);
         };
 
     }
